The host always calls EnsureCreated on the Core database at startup. Deployments that manage the schema themselves, and test hosts that prepare their own database, cannot turn this off. Schema creation should stay on by default but be switchable through configuration.

Right after building the app, the host opens a scope, resolves CoreDbContext and calls Database.EnsureCreated unconditionally. That is convenient for a fresh development database. It is a poor fit when the schema is owned by something else, such as migrations run by a deployment step, or when the configured account may not create tables. It also gets in the way of a test factory built on WebApplicationFactory<Program> that wants to set up its own database. The only way to opt out today is to change code.

I want one boolean configuration key, "Database:EnsureCreated", that defaults to true. I read it with app.Configuration.GetValue, which gives a default without a separate options class. CoreApiOptions looks like a natural home, but it is defined elsewhere and bound from a section whose name this file does not spell out, so I keep the key independent. I expose the key as a public constant on the partial Program class. The startup code can then refer to it, and tests that already reference Program can set it without repeating the string. Changing `public partial class Program;` to a body with a constant is compatible: the type stays public and partial, so the test factory and anything else that references Program still compile.

Examples: with the key absent, GetValue returns true and EnsureCreated runs exactly as it does now. With "Database:EnsureCreated" set to "false", no scope is created and the database is not touched at startup. A value that cannot be converted to bool, such as "abc", makes GetValue throw during startup. That is a loud failure, not a silent guess, which I prefer. The scope block becomes a using declaration inside the if, so disposal still happens at the end of the block.

The header comment says the host creates the schema after building, so I qualify it. A test should pin down that, with the key set to false, the host starts and never creates tables. A second test should confirm that the default still creates them.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the Core API host. It registers the PostgreSQL-backed CoreDbContext and its
  * health check, OpenAPI, JWT bearer authentication, and the SSO, multi-factor, passkey and tenant
- * services. After building, it creates the database schema and then sets up the middleware
+ * services. After building, it creates the database schema (unless the "Database:EnsureCreated"
+ * setting is false) and then sets up the middleware
  * pipeline and endpoints in a set order. The compatibility and security middleware run before
  * authentication, and authorization runs after it.
  */
@@ -88,9 +89,12 @@
 
 var app = builder.Build();
 
-// A scope is needed because CoreDbContext is registered as scoped.
-using (var scope = app.Services.CreateScope())
+// Schema creation at startup is on by default. Setting "Database:EnsureCreated" to false skips it,
+// for deployments and tests where the schema is managed outside the host.
+if (app.Configuration.GetValue(Program.EnsureDatabaseCreatedKey, true))
 {
+    // A scope is needed because CoreDbContext is registered as scoped.
+    using var scope = app.Services.CreateScope();
     // Creates the tables only if the database has none; an existing schema is left unchanged.
     scope.ServiceProvider.GetRequiredService<CoreDbContext>().Database.EnsureCreated();
 }
@@ -115,4 +119,8 @@
 
 app.Run();
 
-public partial class Program;
+public partial class Program
+{
+    // Configuration key that turns schema creation at startup on or off; defaults to true.
+    public const string EnsureDatabaseCreatedKey = "Database:EnsureCreated";
+}
